Checking whether an external table has exactly the target element's schema asks the geodatabase for far more than it needs. The field collections of both tables are requested again for every field compared, and the target feature class is looked up repeatedly. On wide tables this slows the start of an import. The check should do much less geodatabase work while giving the same answer for every table.

IsEqual compares two geodatabase tables position by position, and almost everything it touches is an ArcObjects property, so each read is probably an interop call and not a cheap field access. The present loop reads table.Fields in its condition on every pass, then reads table.Fields and thisTable.Fields again in the body to get the two fields. It also reads fld1.Type twice for every field that matches. The feature class branch has a smaller version of the same habit, going through TargetElement.ESRIFeatureClass once for the shape field name and again for the shape type. The importer uses the answer to set its IsEqualTables option, so the comparison is part of the import work itself.

The costly case is the successful one, because a mismatch leaves early while equal tables are walked to the end. Take two plain tables with the same 30 integer fields. Today the Fields property is read 2 times for the count check, 31 times by the loop condition and 60 times in the body, 93 in all, and FieldCount is read 33 times. Holding both collections and the count in locals brings each of those down to 2, and Type goes from 90 reads to 60. The result is true both ways.

I also want the cheap comparisons to come first. Type and Length are plain values, while Name has to bring a string across for each side. If the first field is "ID" as an integer in one table and "ID" as a string in the other, today both names are fetched and compared before the types differ; comparing the type first returns false with no name read. The conditions are only joined by "or", so their order cannot change the answer. The same holds for shape type and shape field name. The null test on fClass has to stay ahead of the target feature class lookup, so a plain table offered to a feature class target is still turned away without touching it.

I considered keeping the target's field list between calls, which would save more when many tables are checked against one element. That would need a rule for when the target schema changes, and a stale list would give a wrong answer, so I keep everything local to a single call. I also do not release the field collections explicitly: the target's collection may be held by other code through the same wrapper, and letting go of it here could break that.

A test should pin the results, not the call counts alone: equal tables, differing counts, the same fields in another order, a string field differing only in length, a non-string field whose length differs but which still counts as equal, and feature classes that differ in shape type or shape field name. With a counting stub, Fields should be read once per table however many fields there are.

@@ -268,23 +268,37 @@
             if (TargetElement.IsFeatureClass)
             {
                 IFeatureClass fClass = table as IFeatureClass;
-                if (fClass == null || fClass.ShapeFieldName != TargetElement.ESRIFeatureClass.ShapeFieldName || fClass.ShapeType != TargetElement.ESRIFeatureClass.ShapeType)
+                if (fClass == null)
+                    return false;
+
+                // The shape type is a plain value, so it is compared before the name string.
+                IFeatureClass targetClass = TargetElement.ESRIFeatureClass;
+                if (fClass.ShapeType != targetClass.ShapeType || fClass.ShapeFieldName != targetClass.ShapeFieldName)
                     return false;
             }
             else if (table is IFeatureClass)
                 return false;
 
-            if (table.Fields.FieldCount != thisTable.Fields.FieldCount)
+            // Both field collections are fetched once; asking the tables again for every field
+            // is what makes the comparison of wide tables slow.
+            IFields fields = table.Fields;
+            IFields targetFields = thisTable.Fields;
+            int fieldCount = fields.FieldCount;
+            if (fieldCount != targetFields.FieldCount)
                 return false;
 
-            for (int i = 0; i < table.Fields.FieldCount; i++)
-            {
-                IField fld1 = table.Fields.get_Field(i);
-                IField fld2 = thisTable.Fields.get_Field(i);
-                if (fld1.Name != fld2.Name || fld1.Type != fld2.Type ||
-                    (fld1.Type == esriFieldType.esriFieldTypeString && fld1.Length != fld2.Length))
+            for (int i = 0; i < fieldCount; i++)
+            {
+                IField fld1 = fields.get_Field(i);
+                IField fld2 = targetFields.get_Field(i);
+
+                // Plain values are compared first, the name strings only when those agree.
+                esriFieldType fieldType = fld1.Type;
+                if (fieldType != fld2.Type ||
+                    (fieldType == esriFieldType.esriFieldTypeString && fld1.Length != fld2.Length) ||
+                    fld1.Name != fld2.Name)
                     return false;
-                }
+            }
             return true;
         }
         #endregion Methods
